Seven of the castle battle result enums can report that the player lacks something: PP, a buff, gold or gems. Each says so with its own members and its own numbering, so code that wants to tell the player what is missing has to know every enum separately, and the same number means a different resource from one to the next. We want one common way to ask any of these seven results what the player is short of, with a clear answer when nothing is. Existing members, their values and current callers must keep working unchanged.

The result enums for castle battles each describe one request, and seven of them contain at least one kNotEnough member. That information has the same meaning everywhere: the player tried something and lacked a resource. But it is only expressed inside each enum, so there is no shared type that a dialog or a shop prompt could accept. Any code reacting to a shortage has to be written once per enum.

The numbering makes this worse than simple repetition. In TownBattlePlayStartResult the members run from kSuccess through kNotEnoughPP and kNotEnoughBuff to kNotEnoughGold, which gives PP the value 1, the buff 2 and gold 3. In TownBattleEnemmyChangeResult the value 1 is kNotEnoughGold, and in TownBattleUsePlacementHero the value 1 is kNotEnoughGem. A helper that took only the raw number could not answer the question at all, because 1 stands for three different resources depending on which request was sent.

The value 3 has the same trouble. It is gold in TownBattlePlayStartResult, kNotFoundEnemy in TownBattleStartResult and kAreayTownBattlePlaying in TownDailyBattleStartResult. Only the first of these is a shortage. So the enum type has to take part in the answer, and a caller holding an integer must first say which enum it belongs to.

I know that TownInfo compares recv.result with a member cast to int, and that TownBattleManager has a case on TownDailyBattleStartResult.kAreayTownBattlePlaying. The numbers therefore probably come from a server response. That rules out the tempting cleanup of renumbering the enums so that equal shortages share equal values: it would change what a received code means. Every member and every value has to stay where it is.

What I want instead is a small common vocabulary beside the existing types. TownBattleShortage lists kNone, kPP, kBuff, kGold and kGem, using the same k prefix and the same resource words that the kNotEnough members already use. Each of the seven enums then gets a GetShortage extension method that translates its own members into that vocabulary. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the result itself.

I considered one static class holding all seven overloads. It would work, but the mapping would sit away from the enum it describes, and someone adding a new kNotEnough member would easily miss it. Placing a short class directly below each enum keeps the two in view together. The cost is a few more type names, each built from the enum name plus Extension, so they are predictable. I still have to check that nothing else in the program already uses those names or TownBattleShortage.

Attributes on the members, read through reflection, are another possible route. For seven small enums that is heavier than the problem deserves, and it turns a forgotten attribute into a silent runtime matter. Matching on member names, for example by looking for the NotEnough text, is worse still, since it ties behaviour to spelling. Plain comparisons are easy to read and need no new using directive.

Six of the seven enums have exactly one shortage to report, so a conditional expression is enough there. TownBattlePlayStartResult has three, so it gets a switch with one case per resource and a default that returns kNone. All of them refer to members by name rather than by number, which means the gaps and pinned values in the enums do not matter to the mapping.

The meaning of kNone needs care. It says that nothing is lacking, not that the request succeeded. TownBattleStartResult.kNotFoundEnemy, TownBattleUsePlacementHero.kMaxUse and TownDailyBattleListReflesh.kAllClear are all outcomes other than kSuccess, and all give kNone because no resource would help the player there. I put that warning in the comment on the member, because a caller who treats kNone as success would be wrong in exactly those cases. The existing check against kSuccess remains the way to test for success.

Casting an integer to an enum never fails in C#, even when no member has that value. TownBattleStartResult leaves 2 unassigned, as its comment says, and a received 2 would cast quietly. With the new mapping it yields kNone, which is the honest answer: we do not know of any resource being short. I would rather not throw here, since deciding what to do with an unknown code belongs to whoever handles the response.

Take a raw result of 1 after changing the enemy. Today a caller has to compare it with TownBattleEnemmyChangeResult.kNotEnoughGold and then choose the gold message itself. With the mapping, casting to that enum and calling GetShortage gives TownBattleShortage.kGold. The same 1 cast to TownBattleUsePlacementHero gives kGem, and cast to TownDailyBattlePlayStartResult it gives kPP, so one piece of code can react to all three.

Take a raw result of 3 as a second example. Cast to TownBattlePlayStartResult it is kNotEnoughGold, and GetShortage returns kGold. Cast to TownDailyBattleStartResult it is kAreayTownBattlePlaying, and GetShortage returns kNone, so no purchase prompt would appear for a player who is merely in another fight. Under the present lines nothing separates those two meanings except the knowledge in each caller.

The overloads all share the name GetShortage, but there is no ambiguity between them. Each takes a different enum as its receiver, and C# does not convert implicitly from one enum type to another, so the compiler picks the single match. Calling it on a bare integer does not compile, which is useful: it forces the cast that states which request the number came from. Existing comparisons and switch cases gain nothing and lose nothing, because they never touch the new types.

A test should walk every member of the seven enums and pin the expected shortage, including the members that are neither success nor shortage. It should also pin the undefined value 2 for TownBattleStartResult as kNone, and all three resources of TownBattlePlayStartResult, since that is the only mapping where cases could be swapped. Moving the callers over to the common answer is a separate step; nothing here obliges them to change at the same time.

@@ -21,6 +21,29 @@
 }
 
 /// <summary>
+/// 結果値から分かる、不足しているもの
+/// </summary>
+public enum TownBattleShortage
+{
+	kNone, //不足なし（成功とは限らない）
+	kPP, //所持ＰＰ
+	kBuff, //バフ
+	kGold, //ゴールド
+	kGem, //ジェム
+}
+
+/// <summary>
+/// 城攻めの結果値から不足しているものを取得する
+/// </summary>
+public static class TownBattleStartResultExtension
+{
+	public static TownBattleShortage GetShortage(this TownBattleStartResult result)
+	{
+		return result == TownBattleStartResult.kNotEnoughPP ? TownBattleShortage.kPP : TownBattleShortage.kNone;
+	}
+}
+
+/// <summary>
 /// プレイ開始時の結果値
 /// </summary>
 public enum TownBattlePlayStartResult
@@ -29,6 +52,27 @@
 	kNotEnoughPP, //所持ＰＰが足らない
 	kNotEnoughBuff, //ブースト移山ム
 	kNotEnoughGold, //コインが足らない
+}
+
+/// <summary>
+/// プレイ開始時の結果値から不足しているものを取得する
+/// </summary>
+public static class TownBattlePlayStartResultExtension
+{
+	public static TownBattleShortage GetShortage(this TownBattlePlayStartResult result)
+	{
+		switch (result)
+		{
+			case TownBattlePlayStartResult.kNotEnoughPP:
+				return TownBattleShortage.kPP;
+			case TownBattlePlayStartResult.kNotEnoughBuff:
+				return TownBattleShortage.kBuff;
+			case TownBattlePlayStartResult.kNotEnoughGold:
+				return TownBattleShortage.kGold;
+			default:
+				return TownBattleShortage.kNone;
+		}
+	}
 }
 
 /// <summary>
@@ -74,6 +118,17 @@
 {
 	kSuccess, //成功
 	kNotEnoughGold, //ゴールドが足りなかった
+}
+
+/// <summary>
+/// 城攻めの敵変更の結果値から不足しているものを取得する
+/// </summary>
+public static class TownBattleEnemmyChangeResultExtension
+{
+	public static TownBattleShortage GetShortage(this TownBattleEnemmyChangeResult result)
+	{
+		return result == TownBattleEnemmyChangeResult.kNotEnoughGold ? TownBattleShortage.kGold : TownBattleShortage.kNone;
+	}
 }
 
 /// <summary>
@@ -103,6 +158,17 @@
 }
 
 /// <summary>
+/// 城攻めヒーローの配置の結果値から不足しているものを取得する
+/// </summary>
+public static class TownBattleUsePlacementHeroExtension
+{
+	public static TownBattleShortage GetShortage(this TownBattleUsePlacementHero result)
+	{
+		return result == TownBattleUsePlacementHero.kNotEnoughGem ? TownBattleShortage.kGem : TownBattleShortage.kNone;
+	}
+}
+
+/// <summary>
 /// デイリー戦闘開始
 /// </summary>
 public enum TownDailyBattleStartResult
@@ -116,12 +182,34 @@
 }
 
 /// <summary>
+/// デイリー戦闘開始の結果値から不足しているものを取得する
+/// </summary>
+public static class TownDailyBattleStartResultExtension
+{
+	public static TownBattleShortage GetShortage(this TownDailyBattleStartResult result)
+	{
+		return result == TownDailyBattleStartResult.kNotEnoughPP ? TownBattleShortage.kPP : TownBattleShortage.kNone;
+	}
+}
+
+/// <summary>
 /// デイリー戦闘プレイ開始の結果
 /// </summary>
 public enum TownDailyBattlePlayStartResult
 {
 	kSuccess, //成功
 	kNotEnoughPP, //所持ＰＰが足らない
+}
+
+/// <summary>
+/// デイリー戦闘プレイ開始の結果値から不足しているものを取得する
+/// </summary>
+public static class TownDailyBattlePlayStartResultExtension
+{
+	public static TownBattleShortage GetShortage(this TownDailyBattlePlayStartResult result)
+	{
+		return result == TownDailyBattlePlayStartResult.kNotEnoughPP ? TownBattleShortage.kPP : TownBattleShortage.kNone;
+	}
 }
 
 /// <summary>
@@ -147,3 +235,14 @@
 	kAllClear, //全クリア
 	kNotReflesh, //リフレッシュしていない
 }
+
+/// <summary>
+/// デイリー戦闘リストリフレッシュの結果値から不足しているものを取得する
+/// </summary>
+public static class TownDailyBattleListRefleshExtension
+{
+	public static TownBattleShortage GetShortage(this TownDailyBattleListReflesh result)
+	{
+		return result == TownDailyBattleListReflesh.kNotEnoughGem ? TownBattleShortage.kGem : TownBattleShortage.kNone;
+	}
+}
